Holding a hand in the calibration cube gives no sign that anything is happening: the countdown runs silently, so a player cannot tell whether the hand is registered or how long is left, and may pull out too early. While a hand is held inside, the cube should move gradually from its idle look towards its calibrated look, with the completed calibration still standing out. How strong this is should be adjustable in the inspector, including off. The hold time stays the same, the assigned materials must not be altered, and cubes without both looks must keep working.

When a hand tagged PlayerHand enters, StartTimer stores an absolute deadline in timer, namely Time.time plus timeLimit. From then on the stay handler compares Time.time with that deadline. Between entry and deadline that is all the cube does with the hold: the time left exists only as a number, and nothing turns it into something the player can see. With a limit of 3 seconds that is long enough for somebody to wonder whether the hand was noticed at all.

The information needed is already there. The deadline and the limit together give the moment of entry, so the share of the hold that has passed can be derived at any time without a second clock. I use Mathf.InverseLerp from timer minus timeLimit up to timer, evaluated at Time.time. It clamps to the range 0 to 1 and returns 0 rather than dividing by zero if the limit ever becomes zero. Because it reads timer directly, the feedback cannot drift from the comparison that decides when calibration happens.

For the display I stay with what the cube already has, its materials list, where entry 0 is the idle look and entry 1 the calibrated one. Blending between the two needs no new asset, text or sound, and existing cubes get the feedback as they are. A text countdown or a progress bar would need extra scene objects wired up per cube, which is a lot for a three-second hold.

Going all the way to the calibrated look would be misleading, since the last moments before the deadline would be almost indistinguishable from success. So the blend is scaled by an inspector value that defaults to 0.75, leaving a visible jump for the real change. The same value covers the other wish: at 0 the feedback is skipped entirely and the cube keeps whatever material it has during the hold. One slider does both jobs, so a separate on/off switch is unnecessary.

Take a hand that enters at 10.0 s with the limit of 3. The deadline is 13.0. At 11.5 s the stay handler today finds that Time.time is not past timer and shows nothing. With the feedback, the progress is 0.5 and the blend is 0.375, a little over a third of the way to the calibrated look. At exactly 13.0 s the progress is 1 and the blend 0.75; the existing check is a strict greater-than, so that stay still counts as waiting. My condition uses less-than-or-equal, which makes the two cases exact complements, and the first stay after 13.0 s goes to the calibration check as before.

The blend must not write into the assigned materials, because those are shared assets and would keep the mixed values. Reading the renderer's material property would give a copy, but ChangeMaterial assigns a list entry through that property, so each new hold would create another copy. I prefer a single private Material, created on first use from the idle entry, updated with Material.Lerp and assigned through sharedMaterial so that Unity does not clone it again. Since it is created from code, the cube also has to destroy it in OnDestroy.

Material.Lerp interpolates colours and float values, not textures or shaders. If the two looks differ only in texture, the hold will show little or nothing until the switch, which is no worse than today. It works best when both materials share a shader, which is probably the case for two states of one cube.

The list can also be too short. The example code creates a cube with Button<CalibrationCube>(menu, "Calibration Cube", -0.75f), and a component added that way probably starts with an empty list. Indexing into it on every stay would throw throughout the hold, so the feedback returns early when there are fewer than two entries. ChangeMaterial keeps its present behaviour there; that is a separate matter. The feedback also runs only while isCalibrated is false, so a second hand that enters after a successful calibration and restarts the timer does not pull the cube back into a half-finished look. Before calibration, a second hand moves the deadline, and the blend correctly falls back with it.

Hiding the cube in the middle of a hold is the remaining trap. The exit handler resets the cube when a tagged hand leaves, but deactivating the object does not deliver that exit, so the cube would come back partly blended. OnDisable therefore restores entry 0, but only if the renderer currently carries the blend material. A cube that already shows the calibrated look is left as it is.

A test should pin the progress at entry, halfway and at the deadline, and check that the strength of 0.75 gives 0.375 at the halfway point. It should also confirm that both assigned materials keep their colours after a hold, that a strength of 0 or a list with fewer than two entries leaves the renderer untouched while waiting, and that deactivating the cube mid-hold brings back the idle look.

@@ -27,6 +27,20 @@
     [SerializeField]
     List<Material> materials = new List<Material>();
 
+    /// <summary>
+    /// How far the cube moves from the idle to the calibrated look while a hand is held inside.
+    /// Staying below 1 keeps a visible jump for the calibration itself; 0 turns the feedback off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float progressBlend = 0.75f;
+
+    /// <summary>
+    /// Private copy of the idle material that carries the blended look, so the assigned materials
+    /// are never written to. Created on first use.
+    /// </summary>
+    Material blendMaterial;
+
     // start the timer when the player enters
     private void OnTriggerEnter(Collider other)
     {
@@ -40,6 +54,12 @@
     {
         if(other.tag == "PlayerHand")
         {
+            // Until the hold is complete, the cube only shows how far along it is.
+            if (!isCalibrated && Time.time <= timer)
+            {
+                ShowProgress();
+            }
+
             // With timeLimit 3, a hand entering at 10.0 s calibrates on the first stay after 13.0
             // s.
             if(Time.time > timer)
@@ -64,9 +84,35 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A cube hidden during the countdown gets no exit, so it would come back half blended.
+        if (blendMaterial != null && GetComponent<Renderer>().sharedMaterial == blendMaterial)
+        {
+            ChangeMaterial(0);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Materials created from code are not released together with the object.
+        if (blendMaterial != null)
+        {
+            Destroy(blendMaterial);
+        }
+    }
+
     void StartTimer()
     {
         timer = Time.time + timeLimit;
+    }
+
+    /// <summary>
+    /// Share of the hold that has passed: 0 on entry, 1 once timer is reached.
+    /// </summary>
+    float GetHoldProgress()
+    {
+        return Mathf.InverseLerp(timer - timeLimit, timer, Time.time);
     }
 
     void ResetCube()
@@ -87,6 +133,26 @@
     void ChangeMaterial(int index)
     {
         GetComponent<Renderer>().material = materials[index];
+    }
+
+    /// <summary>
+    /// Blends the idle look towards the calibrated one by the share of the hold that has passed.
+    /// </summary>
+    void ShowProgress()
+    {
+        // Without both looks there is nothing to blend between.
+        if (progressBlend <= 0f || materials.Count < 2)
+        {
+            return;
+        }
+
+        if (blendMaterial == null)
+        {
+            blendMaterial = new Material(materials[0]);
+        }
+
+        blendMaterial.Lerp(materials[0], materials[1], GetHoldProgress() * progressBlend);
+        GetComponent<Renderer>().sharedMaterial = blendMaterial;
     }
 
     /// <summary>
